The overwrite question asked before restoring an archived migration project cannot be trusted. The source and target it names follow whatever node is selected in the two trees, so browsing a tree changes the warning, and selecting a top-level node makes Restore crash. It also lists project, source and target even when only one exists, and it always appears when a configuration lies directly in the projects folder.

The question should name the switches stored in the archive, list only what is already there, and for such a configuration look at that file alone. Users decide on overwriting from this text.

The question that CanProcessRestore puts to the user is the last stop before files are replaced, so it has to be right about what is at stake. Right now its condition and its text draw on different sources. The condition tests m_project, sourceFolder and targetFolder, which come from the archive. The text takes the project name from m_project, but the source and target from m_treeSource.SelectedNode.Parent.FullPath and the same expression on m_treeTarget.

A selected node is interface state. The constructor fills both trees through PopulateTreeView, and the comment there says each tree needs a selected node with a parent by the time OK is clicked. That may well hold just after the form opens, but nothing near those calls keeps it true afterwards. A tree view lets the user click any node, and the trees exist so that the user can look at them.

Two failures follow. If the user selects a top-level node, Parent is null and reading FullPath throws a NullReferenceException inside the confirmation call, before any question appears. If the user selects a node at some other depth, nothing throws, but the text names that node's parent instead of the switch folder that was checked. The second is worse in a way, because the user agrees to replace one thing while reading about another.

The list itself is also too generous. The condition is an or over three checks, yet the text always prints all three lines. Take a SourceConfig of Sw1\a.cfg and a TargetConfig of Sw2\b.cfg, with only the Sw1 folder present. Today the user sees Project, Source and Target together under a headline that says and/or, and cannot tell that only Sw1 is at risk. With the new lines the list holds the single Source line with Sw1.

The third weakness sits in how the folder is computed. For a config of a.cfg, with no directory part, Path.GetDirectoryName returns an empty string, and Path.Combine then gives back PVProjectsPath itself. That folder normally exists, so the condition is true whatever else is on disk and the question always appears. With the new lines such a config is checked as the file a.cfg under the projects path, and it is listed as a.cfg only if it is there.

The cheap repair would be to guard the tree expression: test Parent for null and fall back to the node itself. That stops the crash but keeps the wrong name, since the text would still follow the user's clicks. Saving the selected nodes right after PopulateTreeView would be steadier, but it still routes a fact about the archive through a control. The properties row already holds both config paths and the check already uses them, so the names should come from there too.

I therefore want one small object per thing that may be replaced, holding its label, its display name and whether it exists. ArchivedItem does that. It looks at the disk once, when it is created, so the decision to ask and the content of the list rest on the same answer. If the condition and the text each queried the disk, they could in principle disagree, and the question could appear with an empty list.

GetSwitchItem decides what stands for a switch. If the config has a directory part, it is the folder, checked with Directory.Exists as now and shown under the relative folder name. If it has none, it is the config file itself, checked with File.Exists. The two existing folder computations can stay as they are, because for a config directly in the projects path they yield exactly the directory in which that file has to be looked for.

The call to DisplayConfirmation keeps its shape: a format string followed by three string arguments. I prefer that to joining the list into a single argument, because I would first have to check whether the helper has another overload that reads a second string differently. Each item supplies either a complete line or an empty string, and the format places the three side by side. Since the names still travel as arguments, a brace in a folder name should be as harmless as it is now.

When all three exist, the text has the same layout as today: each ListLine starts with a line break and a tab, followed by the label, a colon, a tab and the name, and the format contributes the remaining line break after the headline. For the first example with everything present, the lines read Sw1 for Source and Sw2 for Target. Today's text probably shows the same two names while the initial selection is untouched, though that depends on how PopulateTreeView nests its nodes and should be checked once by eye.

Some cases deserve a thought. If both configs lie in the same folder, that folder is listed as both Source and Target, which is true and worth telling. A nested config such as Site\Sw1\a.cfg is shown as Site\Sw1, which is the folder actually checked. An empty config path is not addressed here: the folder lines hand it to the path functions just as before. I also assume that restoring a config directly in the projects path writes only that file there; what TMTProject.Restore does in that case still has to be checked.

The handling of the answer does not move. The comment after the call still holds: anything other than Yes or No cancels the whole dialog, and the branches that follow keep their results. If nothing exists, the method falls through to DialogResult.OK without asking. The main form opens this dialog with a file name, then reads OpenRestoredProject and RestoredProject, and neither its calls nor what it gets back are affected.

Two comments become untrue and have to change with the code. The one in the constructor claims that CanProcessRestore needs a selected node with a parent, which would send the next reader looking for a dependency that is gone. The description at the top speaks only of checking for existing files, so it should say that the existing ones are listed. The folder comment also needs a word about the config without a directory part, since the result there is surprising.

A test should pin the text against the selection: select a top-level node in each tree, press Restore with the Sw1 folder present, and expect a question that names Sw1 and no exception. A second should create only one of the three items and expect exactly one line in the list. A third should use a config of a.cfg in an otherwise empty projects path and expect no question, then create that file and expect it to be named. The case with all three present guards the layout.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored properties of a migration project archive and restores it when the user
  * confirms. The constructor reads the project path and properties row from the archive and fills
- * the inherited read-only fields and trees. The OK handler checks for existing files, asks the
- * user whether to overwrite them, and then restores the archive. After the dialog closes, callers
+ * the inherited read-only fields and trees. The OK handler checks which of the project file and
+ * the two switches named in the properties row already exist, lists those, asks the user whether
+ * to overwrite them, and then restores the archive. After the dialog closes, callers
  * read RestoredProject and OpenRestoredProject, which only return a value when the result is OK.
  */
 using System;
@@ -18,6 +19,63 @@
 	/// </summary>
     public class ArchivePropertiesForm : ProjectPropertiesForm
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A file or folder that restoring the archive may replace, together with the label and
+        /// the name under which the confirmation lists it.
+        /// </summary>
+        private sealed class ArchivedItem
+        {
+            private readonly string m_label;
+            private readonly string m_name;
+            private readonly bool m_exists;
+
+            public ArchivedItem(string label, string name, string path, bool isFolder)
+            {
+                m_label = label;
+                m_name = name;
+
+                // The disk is read only once, so that the decision to ask and the list that the
+                // user sees cannot contradict each other.
+                if( isFolder )
+                {
+                    m_exists = System.IO.Directory.Exists(path);
+                }
+                else
+                {
+                    m_exists = System.IO.File.Exists(path);
+                }
+            }
+
+            public bool Exists
+            {
+                get
+                {
+                    return m_exists;
+                }
+            }
+
+            /// <summary>
+            /// The line for the confirmation, including its leading line break, or an empty
+            /// string when there is nothing to replace.
+            /// </summary>
+            public string ListLine
+            {
+                get
+                {
+                    if( !m_exists )
+                    {
+                        return string.Empty;
+                    }
+
+                    return "\n\t" + m_label + ":\t" + m_name;
+                }
+            }
+        }
+
+        #endregion
+
         #region Construction & Destruction
 
         public ArchivePropertiesForm(string fileName)
@@ -35,8 +93,8 @@
             m_textTargetPlatform.Text = m_properties.TargetPlatform;
             m_textDescription.Text = m_properties.Description;
 
-            // CanProcessRestore reads SelectedNode.Parent of both trees, so each tree needs a
-            // selected node that has a parent by the time OK is clicked.
+            // The trees are for viewing only. CanProcessRestore takes the switches from
+            // m_properties, so the user may select any node before OK is clicked.
             PopulateTreeView( m_treeSource, m_properties.SourceConfig, false );
             PopulateTreeView( m_treeTarget, m_properties.TargetConfig, false );
         }
@@ -130,17 +188,24 @@
         private DialogResult CanProcessRestore()
         {
             // The switch folder is the directory part of the config path under the projects root;
-            // for example, a SourceConfig of "Sw1\a.cfg" gives PVProjectsPath\Sw1.
+            // for example, a SourceConfig of "Sw1\a.cfg" gives PVProjectsPath\Sw1. A config without
+            // a directory part gives PVProjectsPath itself, which GetSwitchItem takes into account.
             string sourceFolder = System.IO.Path.Combine(Galdevia.ProVision.Common.CommonData.BaseConfig.PVProjectsPath, System.IO.Path.GetDirectoryName(m_properties.SourceConfig));
             string targetFolder = System.IO.Path.Combine(Galdevia.ProVision.Common.CommonData.BaseConfig.PVProjectsPath, System.IO.Path.GetDirectoryName(m_properties.TargetConfig));
 
-            if( System.IO.File.Exists(m_project) 
-                || System.IO.Directory.Exists(sourceFolder) || System.IO.Directory.Exists(targetFolder) )
-            {
+            ArchivedItem project = new ArchivedItem("Project",
+                System.IO.Path.GetFileNameWithoutExtension(m_project), m_project, false);
+            ArchivedItem source = GetSwitchItem("Source", sourceFolder, m_properties.SourceConfig);
+            ArchivedItem target = GetSwitchItem("Target", targetFolder, m_properties.TargetConfig);
+
+            if( project.Exists || source.Exists || target.Exists )
+            {
+                // An item that is not on disk gives an empty string, so only the items that would
+                // really be replaced are listed.
                 DialogResult result = WindowHelper.DisplayConfirmation("The archived TMT project and/or its Source and Target Switches already exist!" + 
-                    "\n\n\tProject:\t{0}\n\tSource:\t{1}\n\tTarget:\t{2}" +
+                    "\n{0}{1}{2}" +
                     "\n\nDo you want to proceed and replace the existing files?",
-                    System.IO.Path.GetFileNameWithoutExtension(m_project), m_treeSource.SelectedNode.Parent.FullPath, m_treeTarget.SelectedNode.Parent.FullPath);
+                    project.ListLine, source.ListLine, target.ListLine);
                     
                 // Any answer other than Yes or No, such as closing the box, cancels the whole
                 // dialog.
@@ -154,6 +219,26 @@
                 }
             }
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns what stands for a switch on disk: normally its folder, or the config file alone
+        /// when the config lies directly under the projects root.
+        /// </summary>
+        /// <param name="label">The label shown in the confirmation.</param>
+        /// <param name="folder">The full path of the folder that holds the config file.</param>
+        /// <param name="config">The config path as stored in the archive.</param>
+        private static ArchivedItem GetSwitchItem(string label, string folder, string config)
+        {
+            string switchName = System.IO.Path.GetDirectoryName(config);
+            if( string.IsNullOrEmpty(switchName) )
+            {
+                // The folder is the projects root here. Its existence says nothing about this
+                // switch, so the config file is checked instead.
+                return new ArchivedItem(label, config, System.IO.Path.Combine(folder, config), false);
+            }
+
+            return new ArchivedItem(label, switchName, folder, true);
         }
 
         #endregion
